The spindle frequency configuration is carried as a fixed layout: five digits for PPAMP, five digits for FMAX and one mode character. The code does not enforce that layout in either direction. A set command with a PPAMP or FMAX outside 0–99999 builds a frame whose fields are shifted, and the device reads the wrong values without any error. A short or garbled reply fails with an index exception or a bare number error that names no field. Out-of-range values should be refused before anything is sent, and malformed replies should fail with a clear format error that names the bad field.

Today the get command's parse routine takes the reply data and cuts it with three fixed Substring calls, at 0 for five characters, at 5 for five characters and at 10 for one. The first two pieces go to Convert.ToInt32 and the third to Convert.ToChar. The only guard is for empty data. On the sending side, the set command's Data getter formats the properties with "{0:D5}{1:D5}{2}". The comment above that line admits that a value of 100000 or more widens the field and shifts the fields after it. Nothing stops such a value, and the layout that both sides depend on is written as bare numbers in two places.

The gap is real on the sending path. The controller computes PPAMP as the profile value times the transformer value times ten, cast to int, so a large profile can produce six digits. Take a profile PPAMP of 1500 with a transformer of 10. That gives 150000, and with FMAX 1923 and mode 'N' the frame becomes "15000001923N". That is twelve characters. A receiver that reads the documented layout takes PPAMP 15000, FMAX 00192 and mode '3', and it reports no error. A negative value breaks the layout the same way, because D5 puts a minus sign in front of five digits.

The receiving path is fragile in a different way. A reply of eight characters, such as "01300019", reaches Substring(5, 5) and throws ArgumentOutOfRangeException from inside the string class. That reads like a programming bug, not a bad frame. A reply such as "0130A01923N" throws a FormatException from Convert with no hint that the PPAMP field is the problem. Convert.ToInt32 also accepts a leading sign or whitespace, so a corrupted "-0001" would quietly become a negative PPAMP.

I want the layout in one place, so I introduce protected constants for the field width, the largest value that fits, and the total length of eleven. The parser checks the length first and throws a FormatException that gives the expected and actual lengths. It then reads each number field through a small helper. The helper uses int.TryParse with NumberStyles.None and the invariant culture, so only plain digits count, and on failure it throws a FormatException that names the field, the whole data and the bad slice. The mode character is read directly as data[10], which gives the same result as the old Convert.ToChar call. Replies longer than eleven characters keep working as they do now, and the extra characters are ignored. I keep that on purpose because I do not know what the base class leaves in Data beyond the payload. Empty data still returns early without setting anything, as before.

For sending, the set constructor checks ppamp and fmax before it assigns them and throws ArgumentOutOfRangeException with the parameter name and the offending value. With the example above, construction of the command fails and nothing reaches the device. PPAMP and FMAX also have public setters, so a caller can still change them after construction. For that reason the Data getter repeats the check and throws InvalidOperationException when either value no longer fits. I considered clamping to 99999 or truncating to five digits, but both would send a configuration the user never asked for. For a spindle control that is worse than refusing. The reply path keeps using base.Data untouched, because a parsed response never builds data from properties.

I am deliberately not restricting FMODE. The documentation mentions only N and O, but a test fixture builds a command with 'S', and the relay stub echoes whatever mode it receives. A whitelist would break existing, legitimate use. The mode is a single character in the format, so it cannot shift anything anyway.

I also pass CultureInfo.InvariantCulture to the string.Format call in the getter. For non-negative integers with D5 the output is identical in every culture, so nothing observable changes, and the formatting now matches the invariant parsing on the other side. That needs a using directive for System.Globalization.

The existing users all stay within range. The relay stub builds 1300/1923/'N', and the tests use that and 100/2000/'S', so their frames are exactly what they are now, for example "0130001923N". The stub rebuilds set commands from parsed replies. Those values come from five-digit fields, so they can never exceed 99999 and the new constructor check never triggers there. The controller is the only caller that can now see a new exception, and only in the case that currently sends a corrupted frame. Callers that catch exceptions around parsing will see FormatException instead of ArgumentOutOfRangeException for truncated replies.

Tests should pin several cases. "0130001923N" must parse to 1300, 1923 and 'N'. A reply of eight characters must throw FormatException, and "0130A01923N" must throw FormatException whose message mentions PPAMP. Constructing a set command with 100000 or with -1 must throw ArgumentOutOfRangeException naming the parameter. Setting PPAMP to 100000 after construction must make Data throw InvalidOperationException. A set command built from 99999, 0 and 'O' must produce "9999900000O", so the boundary values stay accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Protocol.Commands
 {
@@ -7,6 +8,19 @@
     /// </summary>
     public class GetFrequencyConfigCommand : BaseCommand
     {
+        /// <summary>
+        /// Number of decimal digits of the PPAMP and FMAX fields in the data.
+        /// </summary>
+        protected const int NumberFieldWidth = 5;
+        /// <summary>
+        /// Largest value that fits a number field.
+        /// </summary>
+        protected const int MaxFieldValue = 99999;
+        /// <summary>
+        /// Length of the data: two number fields and one mode character.
+        /// </summary>
+        protected const int DataLength = 2 * NumberFieldWidth + 1;
+
         /// <summary>
         /// Precision of the frequency Motorola 6840 Timer with 130.000 (=250kHz/1923Hz)
         /// </summary>
@@ -41,9 +55,28 @@
             }
             // The layout is 5 decimal digits, then 5 decimal digits, then one mode character, for
             // 11 characters.
-            PPAMP = System.Convert.ToInt32(data.Substring(0, 5));
-            FMAX = System.Convert.ToInt32(data.Substring(5, 5));
-            FMODE = System.Convert.ToChar(data.Substring(10, 1));
+            if (data.Length < DataLength)
+            {
+                throw new FormatException(string.Format(
+                    "Frequency configuration data '{0}' is too short: expected {1} characters, got {2}.",
+                    data, DataLength, data.Length));
+            }
+            PPAMP = parseNumberField(data, 0, "PPAMP");
+            FMAX = parseNumberField(data, NumberFieldWidth, "FMAX");
+            FMODE = data[2 * NumberFieldWidth];
+        }
+
+        private static int parseNumberField(string data, int start, string name)
+        {
+            string field = data.Substring(start, NumberFieldWidth);
+            int value;
+            if (!int.TryParse(field, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format(
+                    "Field {0} of frequency configuration data '{1}' is not a {2}-digit decimal number: '{3}'.",
+                    name, data, NumberFieldWidth, field));
+            }
+            return value;
         }
     }
 
@@ -56,6 +89,8 @@
             : base(address)
         {
             Command = 'F';
+            checkFieldRange(ppamp, "ppamp");
+            checkFieldRange(fmax, "fmax");
             PPAMP = ppamp;
             FMAX = fmax;
             FMODE = fmode;
@@ -75,14 +110,33 @@
             get
             {
                 if (RawData != null) return base.Data;
-                // The properties must fit their widths. A value of 100000 or more for PPAMP or
-                // FMAX widens the field and shifts the fields after it.
-                return string.Format("{0:D5}{1:D5}{2}", PPAMP, FMAX, FMODE);
+                // Each number field is exactly five digits wide. A value outside 0..99999 would
+                // change the width and shift the fields after it, so it is refused.
+                if (!fitsField(PPAMP) || !fitsField(FMAX))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "PPAMP ({0}) and FMAX ({1}) must lie between 0 and {2}.", PPAMP, FMAX, MaxFieldValue));
+                }
+                return string.Format(CultureInfo.InvariantCulture, "{0:D5}{1:D5}{2}", PPAMP, FMAX, FMODE);
             }
             set
             {
                 base.Data = value;
             }
         }
+
+        private static bool fitsField(int value)
+        {
+            return value >= 0 && value <= MaxFieldValue;
+        }
+
+        private static void checkFieldRange(int value, string name)
+        {
+            if (!fitsField(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, string.Format(
+                    "The value must lie between 0 and {0} to fit the {1}-digit field.", MaxFieldValue, NumberFieldWidth));
+            }
+        }
     }
 }
